The nexus destination line always fades in and out at a fixed rate of one alpha unit per second, always toward full opacity. It also always animates when an icon is first set up, so a map opened from saved data shows every visible line fading in from the prefab colour. We want designers to be able to set, on the icon prefab, how long the line takes to appear and to disappear, how opaque it gets, and whether it should appear at once when the icon is created. The current look must remain the default.

Today `Update` reads `lineRenderer.startColor` and moves its alpha with `Mathf.MoveTowards` toward either `1f` or `0f`. The step is `Time.deltaTime`, which the comment above it describes as one unit per second. Both colour ends then get the result. The rate, the fade-out rate and the opaque target are all fixed in code, so the only tuning a designer has is the alpha of the prefab's start colour. That colour only sets where the first fade begins.

The same lines run right after the icon is set up, through the `Persistent` setter or through `LoadFromData`. Both paths set `showLine` and call `SetLine`, but neither touches the colour. A freshly loaded map therefore starts each line at whatever alpha the prefab's `lineRenderer` has and animates from there. That looks fine when a player toggles a line, but less so when a saved map just opens and every line slides in.

I want three tuning values and one switch, all as public serialized fields next to `lineRenderer`. They are `lineFadeInTime`, `lineFadeOutTime`, `lineMaxAlpha` (with a `Range(0f, 1f)` attribute, already in `UnityEngine`), and `fadeLineOnLoad`. The defaults are 1, 1, 1 and true, and they must reproduce today's behaviour exactly. Unity fills newly added serialized fields on existing prefabs from their initializers, so current prefabs keep their look. None of this touches `WarpNexusData` or any saved format.

The fade moves into a small helper, `FadeAlpha(current, target, duration)`. I define a duration as the seconds needed to cover the span from invisible to `lineMaxAlpha`. That is what a designer means by "fades in over half a second". The step becomes `span * Time.deltaTime / duration`, where `span` is `lineMaxAlpha`. With the defaults this is `1 * deltaTime / 1`, the same step as now. A duration of zero or less returns the target at once. That gives an instant show or hide and avoids a division by zero.

One edge case needs care. If `lineMaxAlpha` is 0, the span would be 0, the step would be 0, and a line whose prefab colour starts above 0 would never fade out. So the helper falls back to a span of 1 when `lineMaxAlpha` is not positive. If the prefab alpha is above a lowered `lineMaxAlpha`, `MoveTowards` already moves downward, so showing a line eases it down to the cap rather than jumping.

I thought about defining the durations as seconds for a full 0 to 1 swing instead. Then `lineMaxAlpha` needs no special case. But a half-opacity line would then finish fading in half the set time, which is surprising. I also thought about a single fade time for both directions. Separate in and out times cost one extra field, and a slow reveal with a quick hide is a likely wish.

For the switch, a `SnapLineAlpha` helper sets both colour ends to `lineMaxAlpha` or 0, depending on `showLine`. Both setup paths call it right after `SetLine`, inside the existing `lineRenderer != null` check, and only when `fadeLineOnLoad` is false. The null check matters because the tests set the prefab's `lineRenderer` to null, and neither path may touch a missing renderer. In the `Persistent` setter `showLine` is assigned from the nexus before this point, and in `LoadFromData` it comes from `nexusData` before `SetLine`, so the snap sees the right state. When `SetLine` disables the renderer for the right-hand nexus of a pair, snapping its colour is harmless.

Two comments become false and need mending. The header says only that the line fades following `showLine`; it should say that timing and peak opacity are set per icon. The "one unit per second" remark in `Update` should now refer to the new fields. The "both ends take the start colour" part still holds.

Here are some examples with a frame of `Time.deltaTime = 0.1`, alpha 0, and `showLine` true. Today alpha goes to 0.1 and reaches 1 after ten frames. With the defaults the step is `1 * 0.1 / 1 = 0.1`, the same. With `lineFadeInTime = 0.5` and `lineMaxAlpha = 0.6`, the step is `0.6 * 0.1 / 0.5 = 0.12`. Alpha then reaches 0.6 after five frames, half a second, and stays there. With `lineFadeOutTime = 0` and `showLine` turning false, alpha drops straight to 0 on the next frame. Loading a saved nexus with `showLine` true and `fadeLineOnLoad` false starts the line at `lineMaxAlpha` instead of at the prefab alpha.

A test should pin down several things. The defaults give the same alpha per frame as a plain `MoveTowards` by `deltaTime`. A zero duration jumps straight to the target. A `lineMaxAlpha` of 0 still lets a visible prefab colour fade out. With `fadeLineOnLoad` false, `LoadFromData` leaves both colour ends at `lineMaxAlpha` or 0 before any `Update`. And a null `lineRenderer` still loads without error under every setting.

@@ -1,6 +1,7 @@
 /*
  * Warp nexus marker, with an optional line to its destination. The line fades in and out following
- * showLine, which is read from the live nexus each frame or from saved data.
+ * showLine, which is read from the live nexus each frame or from saved data. Fade times, peak opacity
+ * and whether a newly set up line animates at all are set per icon.
  */
 using UnityEngine;
 
@@ -8,6 +9,28 @@
     public float scale = 0;
 
     public LineRenderer lineRenderer;
+
+    /// <summary>
+    /// Seconds the line takes to go from invisible to lineMaxAlpha. Zero or less shows it at once.
+    /// </summary>
+    public float lineFadeInTime = 1f;
+
+    /// <summary>
+    /// Seconds the line takes to go from lineMaxAlpha to invisible. Zero or less hides it at once.
+    /// </summary>
+    public float lineFadeOutTime = 1f;
+
+    /// <summary>
+    /// Opacity of the line when fully shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lineMaxAlpha = 1f;
+
+    /// <summary>
+    /// When false, a line set up from a nexus or from saved data starts at its final opacity
+    /// instead of fading from the prefab colour.
+    /// </summary>
+    public bool fadeLineOnLoad = true;
 
     [System.NonSerialized]
     public bool showLine = false;
@@ -30,6 +53,9 @@
 
             if (lineRenderer != null) {
                 SetLine(nexus.SuperCoordinates, nexus.destination);
+                if (!fadeLineOnLoad) {
+                    SnapLineAlpha();
+                }
             }
         }
     }
@@ -45,13 +71,14 @@
             return;
         }
 
-        // Alpha moves one unit per second. Both ends take the start colour.
+        // Alpha moves as set by lineFadeInTime, lineFadeOutTime and lineMaxAlpha. Both ends take the
+        // start colour.
         Color color = lineRenderer.startColor;
         if (showLine) {
-            color.a = Mathf.MoveTowards(color.a, 1f, Time.deltaTime);
+            color.a = FadeAlpha(color.a, lineMaxAlpha, lineFadeInTime);
         }
         else {
-            color.a = Mathf.MoveTowards(color.a, 0f, Time.deltaTime);
+            color.a = FadeAlpha(color.a, 0f, lineFadeOutTime);
         }
 
         lineRenderer.startColor = color;
@@ -71,6 +98,9 @@
         showLine = nexusData.showLine;
         if (lineRenderer != null) {
             SetLine(start, nexusData.destination);
+            if (!fadeLineOnLoad) {
+                SnapLineAlpha();
+            }
         }
 
         var nexus = (WarpNexus) prefab;
@@ -94,4 +124,23 @@
             lineRenderer.enabled = true;
         }
     }
+
+    // A fade across the span from 0 to lineMaxAlpha takes exactly duration seconds. With the defaults
+    // of 1 second and an alpha of 1 this is one unit per second.
+    private float FadeAlpha(float current, float target, float duration) {
+        if (duration <= 0f) {
+            return target;
+        }
+
+        // A zero peak would give a zero step and leave a visible prefab colour stuck.
+        float span = lineMaxAlpha > 0f ? lineMaxAlpha : 1f;
+        return Mathf.MoveTowards(current, target, span * Time.deltaTime / duration);
+    }
+
+    private void SnapLineAlpha() {
+        Color color = lineRenderer.startColor;
+        color.a = showLine ? lineMaxAlpha : 0f;
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
+    }
 }
